Rows of CONDUCTOR_LAVADO that Insert writes cannot always be reached again. A row saved with no date gets a NULL in FECHA, and afterwards neither Update nor Delete finds it. Delete also drops the time of day that Insert and Update send, so a wash saved at 14:30 may survive its own deletion.

All three operations should agree on which row an object stands for. An unset FECHA should mean the driver's undated rows, for Delete too, and a set FECHA should match date and time exactly. Delete with a time should therefore no longer hit a midnight row.

The three write operations each build their own idea of the key, and the ideas do not agree. Insert and Update send FECHA as DBNull when it equals DateTime.MinValue and otherwise as SqlDbType.DateTime with the time kept. Delete always sends SqlDbType.Date with whatever FECHA holds. All three take the company from Globals.ID_COMPANY and the driver from COD_CONDUCTOR, so the date is the only part of the key where they drift apart.

The first fault is the undated row. Insert deliberately turns an unset date into NULL, but Update then filters with FECHA=@FECHA. In SQL a comparison with NULL is unknown, never true, so the WHERE clause rejects every row, including the one Insert has just written. Delete fails for a different reason: it does not translate the unset date at all and sends 0001-01-01, which is not NULL and cannot match a NULL column either.

The second fault is the time of day. With SqlDbType.Date only the calendar day reaches the server, and against a column that keeps a time that day compares as midnight. So Delete looks for a different instant from the one Insert stored. Worse, if the same driver has a row at midnight on that day, Delete removes that row instead of the one the object describes.

Take driver 7 with FECHA 2024-03-12 14:30. Today Insert sends 2024-03-12 14:30 and Delete sends 2024-03-12, so on a column with time the delete matches nothing. With a shared key both send 2024-03-12 14:30 and the row goes. Now take driver 7 with FECHA left at DateTime.MinValue. Today Insert sends NULL, Update compares against NULL and touches no row, and Delete asks for 0001-01-01. Afterwards all three send NULL, and Update and Delete reach the row whose FECHA is NULL.

I want the key written down once, because the drift comes from three separate copies of it. One private method adds the three key parameters, keeping the null test and the types that Insert and Update already use, and one private constant holds the row condition for Update and Delete. Insert needs only the parameters. Patching just the FECHA line in Delete would cure the time fault, but it would leave the NULL comparison broken in both statements and the copies free to diverge again.

For the condition I use FECHA=@FECHA OR (FECHA IS NULL AND @FECHA IS NULL), in parentheses so that the OR cannot escape the company and driver checks. Without them, an AND chain followed by OR would let undated rows of other drivers through. An alternative is to choose between two SQL texts in C# depending on FECHA, but that repeats the MinValue test away from where the parameter is made. Wrapping both sides in ISNULL with a sentinel date is shorter, yet it invents a value that could be a real one. The explicit form says what it means.

I also consider going the other way and sending only the day everywhere. That would make Delete's present type the rule, but it would discard the time that Insert sends now, and rows already stored with a time would become unreachable for Update. Keeping the full value leaves what Insert writes as it is and brings Delete into line with it.

There are consequences to accept. Delete on an object whose date was never set stops being harmless: it removes the undated rows of that company and driver, and if there are several, all of them go, since nothing in this key tells them apart. Update likewise rewrites DATOS in all of them. The column type still has to be checked in the schema. If FECHA is a date-only column, Insert loses the time on the server, and a Delete from the same object with a time would no longer match where it does today; Update already misses in that situation. Objects filled from a stored row are probably safe either way, because they carry the value as stored.

The callers I know of are little affected. CargarFicha creates a ConductorLavado and fills it through LlenaDatos, and the driver form reads FIRMA from the result; neither depends on how the key is sent. The signatures of Insert, Update and Delete stay as they are. The summary that says only Insert and Update turn the unset date into NULL becomes false, so it has to mention Delete, and the class description should state the rule for the key.

Tests should run against a real table, since the fault lies in SQL comparison. I would pin down that an undated insert can be updated and then deleted, that an undated delete leaves dated rows and other drivers alone, that a row at 14:30 is deleted by an object holding 14:30, and that a midnight row on the same day survives it. An ordinary midnight date should still work through all three operations.

@@ -6,6 +6,9 @@
  * parameter list and returns the value given back by EjecutarComandoSQL. The company parameter
  * always comes from Globals.ID_COMPANY, not from the ID_COMPANY property, so a company value
  * loaded from a row is not what gets written.
+ * The three operations share one definition of the key: a set FECHA is matched with its time part,
+ * and an unset one stands for the rows whose FECHA is NULL. Several undated rows of one driver
+ * cannot be told apart, so Update and Delete then affect all of them.
  */
 using System;
 using System.Data;
@@ -56,8 +59,8 @@
             Init(); // Constructor estandar
         }
         /// <summary>
-        /// DateTime.MinValue marks an unset date, which Insert and Update turn into a database
-        /// NULL; DATOS and FIRMA start as null.
+        /// DateTime.MinValue marks an unset date, which Insert stores as a database NULL and which
+        /// Update and Delete take to mean the rows without a date; DATOS and FIRMA start as null.
         /// </summary>
         private void Init()
         {
@@ -68,6 +71,26 @@
         #endregion Constructores
 
         #region operaciones
+        // Picks the row in Update and Delete. In SQL a NULL is never equal to another NULL, so the
+        // rows stored without a date have to be looked for with IS NULL.
+        private const string CONDICION_CLAVE =
+            "ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR " +
+            "AND (FECHA=@FECHA OR (FECHA IS NULL AND @FECHA IS NULL))";
+
+        /// <summary>
+        /// Adds the key parameters in the one form that Insert, Update and Delete share, so that a
+        /// row written by one of them can be found by the others.
+        /// </summary>
+        private void AgregaParamsClave(ListaParamsProc Param)
+        {
+            Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Param.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            // An unset date is sent as DBNull typed Date, while a set one is sent as DateTime with
+            // its time part kept.
+            if (FECHA == DateTime.MinValue) Param.Add("FECHA", SqlDbType.Date, DBNull.Value);
+                else Param.Add("FECHA", SqlDbType.DateTime, FECHA);
+        }
+
         public int Insert()
         {
             string sCommandSQL;
@@ -76,12 +99,7 @@
 
             sCommandSQL = "INSERT INTO CONDUCTOR_LAVADO(ID_COMPANY, COD_CONDUCTOR, FECHA, DATOS) " +
             "VALUES(@ID_COMPANY, @COD_CONDUCTOR, @FECHA, @DATOS);";
-            Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Param.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-            // An unset date is sent as DBNull typed Date, while a set one is sent as DateTime with
-            // its time part kept.
-            if (FECHA == DateTime.MinValue) Param.Add("FECHA", SqlDbType.Date, DBNull.Value);
-                else Param.Add("FECHA", SqlDbType.DateTime, FECHA);
+            AgregaParamsClave(Param);
             Param.Add("DATOS", SqlDbType.NVarChar, DATOS);
          
             iResult = InterfaceSQL.EjecutarComandoSQL(sCommandSQL, Param, TRANS);
@@ -98,11 +116,8 @@
             // so they cannot change here and in effect only DATOS is rewritten; the result is 0
             // when no row matches company, driver and date.
             sCommandSQL = "UPDATE CONDUCTOR_LAVADO SET ID_COMPANY=@ID_COMPANY, COD_CONDUCTOR=@COD_CONDUCTOR, FECHA=@FECHA, DATOS=@DATOS " +
-            "WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND FECHA=@FECHA;";
-            Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Param.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-            if (FECHA == DateTime.MinValue) Param.Add("FECHA", SqlDbType.Date, DBNull.Value);
-                else Param.Add("FECHA", SqlDbType.DateTime, FECHA);
+            "WHERE " + CONDICION_CLAVE + ";";
+            AgregaParamsClave(Param);
             Param.Add("DATOS", SqlDbType.NVarChar, DATOS);
          
             iResult = InterfaceSQL.EjecutarComandoSQL(sCommandSQL, Param, TRANS);
@@ -115,12 +130,9 @@
             int iResult;
             ListaParamsProc Param = new ListaParamsProc();
 
-            sCommandSQL = "DELETE FROM CONDUCTOR_LAVADO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND FECHA=@FECHA;";
-            Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Param.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-            // Unlike Insert and Update, this does not map an unset FECHA to NULL, so
-            // DateTime.MinValue itself is sent as a Date value.
-            Param.Add("FECHA", SqlDbType.Date, FECHA);
+            // With FECHA unset this deletes every undated row of the company and driver.
+            sCommandSQL = "DELETE FROM CONDUCTOR_LAVADO WHERE " + CONDICION_CLAVE + ";";
+            AgregaParamsClave(Param);
         
             iResult = InterfaceSQL.EjecutarComandoSQL(sCommandSQL, Param, TRANS);
 
